When a row has its article, centre or usual warehouse loaded and its key is set to a different code, PropertyChanged subscribers briefly see the key as null, and the key is announced twice. Assigning null also announces it twice. Bound screens and handlers can react to a value nobody assigned.

Changing one of these keys should go straight from the old code to the new one, with a single notification for the key. The notification that the parent was dropped should come just before it and already read the new key. Clearing the parent directly must still null the key.

The three foreign key setters, Fk_articulo, Fk_centro and Fk_almacen_habitual, share one shape. Each records the old key, then, if a parent is loaded whose Codigo differs from the incoming value, assigns null to the navigation property, and only afterwards stores the new key and raises its notification. The trouble is in that middle step: assigning null to the navigation is the same operation a caller performs to say the row has no parent any more, and that operation clears the key as well.

So the setter re-enters itself. The comment on Fk_articulo spells it out: the fixup writes null through this same setter, which raises a change for null, and then control returns to the outer call, which stores the real value and raises a second change. The end result is right, but the path to it passes through a state the caller never requested, and every PropertyChanged subscriber can see it.

Take a row with an Articulo whose Codigo is "A" and assign "B" to Fk_articulo. Today a subscriber that reads the key on each event gets Fk_articulo as null, then the Articulo notification with the key still null, then Fk_articulo as "B". With the new lines it gets the Articulo notification with Articulo null and the key already "B", then one Fk_articulo notification, also reading "B". The old parent is gone in both cases and the final key is the same.

Assigning null shows the redundancy more plainly. With a Centro of Codigo 3 loaded and Fk_centro at 3, setting Fk_centro to null makes the inner call store null and notify, and then the outer call stores null over null and notifies again. Under the new order the key becomes null once, Centro is dropped, and Fk_centro is announced once. Setting it to 7 instead goes from 3 to 7 with no null between.

The fixup methods already have what is needed. FixupAlmacene takes a skipKeys parameter with a default of false, and its comment says every caller leaves it there, so clearing always nulls the key. The key setters are the one situation where the key is being managed by someone else, which makes them the natural callers to pass true. The navigation property setters keep the default, so a caller who assigns null to Almacene still gets Fk_almacen_habitual cleared along with it.

To pass that argument the key setter cannot go through the navigation property, so it does the same three steps itself: put null in the backing field, run the fixup with the previous parent, raise the navigation notification. The field has to be null before the fixup runs, because the fixup is written to run after the field holds its new value and probably reads it to decide whether there is a parent to attach to. I consider a flag that suppresses notifications during the inner call, but that would leave the null write in place and only hide it, and it adds state that has to be reset correctly.

The order of storing matters too. If I keep the key assignment after the detach, a handler for the Articulo notification would find Articulo null and Fk_articulo still "A", which trades one misleading intermediate state for another. Storing the key straight after RecordOriginalValue means that handler sees the final pair. The original value is still captured first, so what is passed for Fk_articulo remains "A". It also means a handler that reassigns the key during the navigation notification is not overwritten when the outer setter resumes.

There is a small consequence for code that runs in the middle. Anything reacting to the row leaving the old parent's collection now finds the new key on the row, where before it would find the old one. Likewise, the key notification that probably marks the row as modified now comes after the parent notification rather than partly before it. The state once the assignment returns should not depend on that order, though the tracker's handling of original values still has to be checked against it.

Several cases keep their present behaviour. A value equal to the loaded parent's Codigo does not meet the condition, so the parent stays. During deserialization the whole detach is still skipped and only the key is stored and announced. With no parent loaded, as when ctlArticulos builds a new row from an Id and Fk_centro, there is nothing to drop and the setter raises its single notification as it does now.

A test should subscribe through INotifyPropertyChanged, record each property name together with the key at that moment, and check the exact sequence for a changed code and for null, once per key. It should also confirm that the old parent's collection no longer holds the row, and that assigning null to the navigation itself still clears the key. The comments describing the old null write, the skipKeys default and where state changes come from need to be brought into line, since they would otherwise describe a path that no longer happens.

@@ -76,10 +76,11 @@
     
         /// <summary>
         /// Worked case: Articulo is loaded with Codigo "A" and "B" is assigned. The setter passes
-        /// "A" to RecordOriginalValue, then sets Articulo to null. FixupArticulo then writes null
-        /// through this same setter, raising a change for null. Control returns, "B" is stored and
-        /// a second notification is raised. The result is "B" with no loaded Articulo. Assigning a
-        /// value equal to the loaded Codigo keeps the parent.
+        /// "A" to RecordOriginalValue, stores "B" and only then clears Articulo. FixupArticulo runs
+        /// with skipKeys true, so it detaches this row without writing the key. Subscribers get one
+        /// notification for Articulo and then one for Fk_articulo, and the key reads "B" in both.
+        /// The result is "B" with no loaded Articulo. Assigning a value equal to the loaded Codigo
+        /// keeps the parent.
         /// </summary>
         [DataMemberAttribute()]
         public global::System.String Fk_articulo
@@ -93,14 +94,18 @@
                 if (_fk_articulo != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
+                    _fk_articulo = value;
                     if (!IsDeserializing)
                     {
                         if (Articulo != null && Articulo.Codigo != value)
                         {
-                            Articulo = null;
+                            // Not through the Articulo setter: its fixup would null the new key.
+                            var previousValue = _articulo;
+                            _articulo = null;
+                            FixupArticulo(previousValue, skipKeys: true);
+                            OnNavigationPropertyChanged("Articulo");
                         }
                     }
-                    _fk_articulo = value;
                     OnPropertyChanged("Fk_articulo");
                 }
             }
@@ -123,14 +128,18 @@
                 if (_fk_centro != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
+                    _fk_centro = value;
                     if (!IsDeserializing)
                     {
                         if (Centro != null && Centro.Codigo != value)
                         {
-                            Centro = null;
+                            // Not through the Centro setter: its fixup would null the new key.
+                            var previousValue = _centro;
+                            _centro = null;
+                            FixupCentro(previousValue, skipKeys: true);
+                            OnNavigationPropertyChanged("Centro");
                         }
                     }
-                    _fk_centro = value;
                     OnPropertyChanged("Fk_centro");
                 }
             }
@@ -201,8 +210,8 @@
     
         /// <summary>
         /// This is the key for the Almacene navigation and works like Fk_articulo. A value that
-        /// differs from the loaded Almacene's Codigo drops that navigation, and the fixup nulls
-        /// this key before the new value is stored.
+        /// differs from the loaded Almacene's Codigo is stored first and then drops that
+        /// navigation, with the fixup told to leave this key alone.
         /// </summary>
         [DataMemberAttribute()]
         public global::System.String Fk_almacen_habitual
@@ -216,14 +225,18 @@
                 if (_fk_almacen_habitual != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_almacen_habitual", _fk_almacen_habitual);
+                    _fk_almacen_habitual = value;
                     if (!IsDeserializing)
                     {
                         if (Almacene != null && Almacene.Codigo != value)
                         {
-                            Almacene = null;
+                            // Not through the Almacene setter: its fixup would null the new key.
+                            var previousValue = _almacene;
+                            _almacene = null;
+                            FixupAlmacene(previousValue, skipKeys: true);
+                            OnNavigationPropertyChanged("Almacene");
                         }
                     }
-                    _fk_almacen_habitual = value;
                     OnPropertyChanged("Fk_almacen_habitual");
                 }
             }
@@ -373,8 +386,8 @@
         }
     
         /// <summary>
-        /// Raises only the event. Any state change that follows a navigation change comes from the
-        /// key setter that the fixup calls.
+        /// Raises only the event. Any state change that goes with a navigation change comes from a
+        /// key setter: the one the fixup calls, or the one that dropped the parent.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -505,10 +518,11 @@
         }
 
         /// <summary>
-        /// Runs after _almacene already holds the new value; previousValue is the old one. Every
-        /// caller uses the default skipKeys false, so clearing the navigation also sets
-        /// Fk_almacen_habitual to null. The Contains test keeps Remove from being called when the
-        /// old parent no longer lists this row.
+        /// Runs after _almacene already holds the new value; previousValue is the old one. The
+        /// navigation setter uses the default skipKeys false, so clearing the navigation also sets
+        /// Fk_almacen_habitual to null. The key setter passes true, because it has already stored
+        /// the new key. The Contains test keeps Remove from being called when the old parent no
+        /// longer lists this row.
         /// </summary>
         private void FixupAlmacene(Almacene previousValue, bool skipKeys = false)
         {
